When a game ends, the SDK rate prompt is requested on every single result, however many games the player has already finished in the session. It even comes after a lost checkpoint, and again after the player has already rated. The result counter in this state was meant to track results, but it restarts for each game-over and so always reads one.

The prompt should appear on the first result of a session and then only every few results after that. It should not follow a checkpoint loss, and it should stop for the session once the player has rated.

At the moment `InitState` saves play time, increments `ResultCount` and logs. It then destroys the banner and calls `AndroidSDK.Instance.Rate(new AndroidSDKGameEvent<bool>(RateCallBack), false)` with no condition at all. Every game over, whether won, lost or an endless run, asks the SDK for its rate prompt. For a player who plays many short rounds, that is a prompt after every round.

The file already seems to intend a throttle. `ResultCount` is incremented in `InitState` right after `SaveGameTime()`. But it is an instance field, and its own comment says so: each new `State_GameOver` starts it at 0. The state machine builds a fresh instance for every result, through `new State_GameOver(isWin)` when a run ends. So the counter reads 1 every time it is incremented and is never used. The cause is plain: the counter lives on the wrong object.

The second gap is `RateCallBack(bool)`. The SDK hands it a boolean, and the body is empty. Whatever the player did with the prompt, the state forgets it. The next game over asks again, even if the player has just left a rating. I read the boolean as probably meaning "the player went on to rate". That fits its place as the rate result, and treating true as "stop asking" is the safe reading. Under the other reading it would merely suppress a prompt for one session.

My fix is to make `ResultCount` static, so it counts results across the app session instead of per instance. A constant `RateEveryResults` sets the spacing of prompts. A static flag `rateAccepted` is set from `RateCallBack` when the SDK reports true. A private `ShouldAskForRate()` combines these with the checkpoint loss rule. `InitState` wraps the existing `Rate` call in that check, and when it is skipped it logs a line with the result number so the decision can be traced in device logs. The banner is still destroyed on every result, and the two existing log lines still print first. The UI, `ShowInfo` and the later `isBanner` reset are untouched.

I considered reusing `IsShowLocalRateContent()`, since it sits in the same region and concerns rating. It answers a different question, whether accumulated play minutes are still below `GameDefine.ShowRateByTime`. It is public and static, so other code probably relies on that exact meaning. Folding the session count into it would change what those callers get, so I leave it alone and add a separate private decision method.

I also considered persisting the "already rated" flag in `GameSave`. That would change the saved data layout, which existing installs depend on, and nothing in this state's save fields is meant for it. A session-scoped static flag gives most of the benefit without touching storage. If a permanent opt-out is wanted later, it belongs in the save layer, not here.

For the schedule, `ShouldAskForRate()` returns false once `rateAccepted` is set. It also returns false when `this.stateMachine.model == GameModel.Checkpoint` and `win` is false, since a lost level is a poor moment to ask. Otherwise it returns true for `ResultCount == 1`, and after that when `(ResultCount - 1) % RateEveryResults` is zero. With `RateEveryResults` at 3, results 1, 4, 7, 10 and so on are eligible. `ShowInfo` already branches on `this.stateMachine.model` and `win`, so those fields are known to be usable from `InitState`.

Losses do not shift the schedule. The counter still increments on a skipped checkpoint loss, and the next eligible slot stays where it was. I prefer this to counting only eligible results. It keeps the rule predictable ("roughly one prompt per three results") and keeps the counter an honest count of results, which its comment now describes.

Take a player who plays three endless runs in a session. Today the first run gives `ResultCount` 1, then 1, then 1 again, and `Rate` is called three times. Under the new lines the counter reads 1, 2 and 3, and `Rate` is called only on the first; the other two log the skip. Now take a checkpoint player whose fourth result is a loss. Today that loss calls `Rate`. With the new lines, count 4 is eligible, but the checkpoint loss rule returns false, so no prompt comes until result 7.

There are edge cases. `ResultCount` is incremented before the check, so the very first game over of a session sees 1 and is eligible. That matches today's behaviour for the first result, so a player who only ever plays one round sees no difference. The counter resets only when the app process restarts, which is what "session" means here. `RateCallBack` may be invoked from the SDK's side rather than Unity's main thread. Writing a static bool is atomic, and the worst race is one extra prompt, so I add no locking. Inside `RateCallBack` the parameter shadows the method name, so `if (RateCallBack)` reads the boolean as before.

Nothing outside this state needs to change. `State_GameOver(bool isWin)` keeps its signature, `NextState`, `ExitState` and the UI events behave as before, and `RateCallBack` stays public with the same parameter. `ResultCount` was private and unused elsewhere, so making it static is safe. Its doc comment must be rewritten, because the old text becomes false. The old comment says an instance field restarts at 0, but the new one explains that the static field keeps counting across instances.

A test should pin down the schedule. Constructing several `State_GameOver` objects and running `InitState` in an endless mode should reach `Rate` only on the 1st and 4th results out of five. A checkpoint loss on an eligible count must not reach it. After `RateCallBack(true)`, no further result should reach it. `RateCallBack(false)` must leave the schedule unchanged. Since the counter is static, such tests need to run in a fresh domain or accept the accumulated count, which is worth noting in the test setup.

@@ -16,9 +16,20 @@
         private UI_GameOver ui;
         private bool win;
         /// <summary>
-        /// An instance field, so each new State_GameOver starts it at 0.
-        /// </summary>
-        int ResultCount=0;
+        /// Number of results shown in this app session. It is static so that it keeps counting
+        /// across the State_GameOver instances created for each game over.
+        /// </summary>
+        static int ResultCount=0;
+        /// <summary>
+        /// The rate prompt is offered on the first result of a session and then on every
+        /// RateEveryResults-th result after it (1, 4, 7, ... with a value of 3).
+        /// </summary>
+        const int RateEveryResults = 3;
+        /// <summary>
+        /// Set once the rate callback reports true; no further rate prompt is offered in this
+        /// session. It is not saved, so a new session starts asking again.
+        /// </summary>
+        static bool rateAccepted = false;
         
 
         public State_GameOver(bool isWin)
@@ -39,7 +50,15 @@
 
             Debug.Log("游戏结算-banner-false-Interstitialor评-true");
             AndroidSDK.Instance.CAll_DestroyBannerAd();
-            AndroidSDK.Instance.Rate(new AndroidSDKGameEvent<bool>(RateCallBack),false);
+            // The banner is always destroyed; the rate prompt follows the session schedule.
+            if (ShouldAskForRate())
+            {
+                AndroidSDK.Instance.Rate(new AndroidSDKGameEvent<bool>(RateCallBack),false);
+            }
+            else
+            {
+                Debug.Log("游戏结算-skip rate, result " + ResultCount);
+            }
             #region 打开结束面板
             ui = (UI_GameOver)UIManager.Instance.GetUI("UI_GameOver", true);
             ui.SetEvent(new GameEvent(this.stateMachine.GameOver), new GameEvent(ReStart));
@@ -115,12 +134,41 @@
 
         public void RateCallBack(bool RateCallBack)
         {
+            // True is treated as the player having rated; the prompt is then not offered again
+            // for the rest of this session.
+            if (RateCallBack)
+            {
+                rateAccepted = true;
+            }
         }
 
 
 
 
         #region 显示评价
+        /// <summary>
+        /// Decides whether this result offers the rate prompt. Nothing is offered after the
+        /// player has rated in this session or after a lost checkpoint. Otherwise the first
+        /// result of the session and every RateEveryResults-th result after it are eligible.
+        /// Skipped results still count, so a loss does not shift the schedule.
+        /// </summary>
+        private bool ShouldAskForRate()
+        {
+            if (rateAccepted)
+            {
+                return false;
+            }
+            // A lost checkpoint is a poor moment to ask for a rating.
+            if (this.stateMachine.model == GameModel.Checkpoint && !win)
+            {
+                return false;
+            }
+            if (ResultCount == 1)
+            {
+                return true;
+            }
+            return (ResultCount - 1) % RateEveryResults == 0;
+        }
         /// <summary>
         /// True while accumulated play minutes are below GameDefine.ShowRateByTime.
         /// </summary>
